A storage bucket that arrives but cannot be read is handled as if it said something else. A malformed "cri" turns the -1 default into 0, so callers see a number the server never sent. An undecodable "sdata" entry throws away a good save already read from another entry with that id, and the fault then claims no "sdata" bucket came back. Unreadable buckets should leave defaults and good values alone, and the fault text should tell an unreadable save from an absent one. Valid replies must give the same results as today.

The bucket loop mixes up two situations that callers need to tell apart: the server did not send a value, and the server sent one that I cannot read. The class has a marker for the first, since `_cri` starts at -1 and `Save` starts out null. Both markers are mishandled when the second situation occurs, and I treat that as one defect with several symptoms rather than as separate problems.

The "cri" branch is the simplest case. It passes `this._cri` straight to `int.TryParse` as the out argument, and `TryParse` writes 0 to that argument whenever it fails. A bucket whose data is "abc" therefore changes `_cri` from -1 to 0. The comment beside the call already admits this, but 0 is a perfectly ordinary integer, so nobody reading the value afterwards can know that it came from garbage. Parsing into a local and assigning only on success leaves -1 in place for "abc", while "7" still gives 7 and a genuine "0" still gives 0.

The "sdata" branch is worse because it destroys information. It assigns a new `Player` to `this.Save` before decoding starts, and the catch block sets `this.Save` to null. The loop runs from the end of the array, so entries nearer the start are handled later. Suppose the array holds two "sdata" entries, with a string neither decoder accepts at index 0 and a good save at index 1. Index 1 is decoded first and `Save` holds a usable player. Then index 0 throws, and `Save` becomes null.

With "sdata" among the requested fields, that reply goes on to fault, although a perfectly good save was in it. Under the new lines the failure at index 0 yields null from the helper, the local `save` keeps the player from index 1, and the check after the loop passes. If the positions are swapped, the present lines already end with the good save, and so do the new ones. If both entries are good, index 0 is still written last and still wins, so the existing precedence holds for readable data.

The fault text is the third symptom. When the only "sdata" entry fails to decode, the message is `No "sdata" bucket returned`, which is simply untrue. Somebody following that message would look at why the server left the bucket out, when the real question is why its contents could not be decoded. I keep that text for the case where it is correct and use `Unreadable "sdata" bucket returned` when an entry did arrive. The second argument to `processFault` stays true in both cases, so only the text differs.

To choose between the texts I need to know whether an "sdata" entry was seen, hence the `sdataSeen` flag. It has a second use. I want to collect the save in a local and publish it after the loop, but publishing unconditionally would set `Save` to null whenever a reply carries no "sdata" at all, and today such a reply leaves `Save` untouched. Assigning only when the flag is set keeps that behaviour.

A smaller approach would be to leave `this.Save` as the accumulator and just drop the null assignment in the catch. That does not work as it stands, because the property is overwritten with a fresh `Player` before decoding, so a failure would leave a half-filled object behind, and the null check would let it through. Restoring the former value in the catch would handle the repeated entry, but if the same task object ever processed a second reply, an unreadable save there would be masked by the one from the first. The local starts at null for each reply, so that cannot happen.

I move the decoding into a private method, `decodeSave`, which returns either a finished player or null. That makes it plain that a partly decoded object never leaves it. The order of attempts is unchanged: JSON first, then `FromGJCode` when the result is not an object. An exception still goes to `MainGame.RefFactory.SendException`, once per failing entry, so the recovered case remains visible in reporting even though the task no longer faults. I keep the method an instance method, since nothing is gained from making it static.

The helper creates its own `StreamingJsonDecoder` instead of borrowing the one in `processResult`. Carrying on after a failed decode now matters, because a later entry may be the one that succeeds or the good one may come first. Whether a decoder that has just thrown is safe to use again is something I would have to check, and a new instance settles it at negligible cost.

As for callers, `FetchLatestSaveTask` and `GetStorageByIdTask` override `getPayload`, and `GetStorageDigest` has its own `processResult`; none of those signatures move. The factory reads `RawResponse` from a task, and I do not touch how that is filled. What still has to be checked is whether any code compares `Cri` with 0 to detect a bad value, or matches on the old fault text. Probably neither exists, as -1 is the documented default.

Four comments become false and have to follow the code: the summary on `_cri`, the remark that the earliest repeated entry wins, which now holds only for readable entries, and the notes on the "cri" and "sdata" branches. The header also gains the general rule, so that whoever adds another bucket type knows what to do with data that does not parse.

Tests should pin down the distinctions rather than the helper. A "cri" of "abc" leaves `Cri` at -1, and "abc" at index 0 with "7" at index 1 gives 7. An unreadable "sdata" ahead of a good one ends with the good save and no fault, while two good ones still give the first in the array. A lone unreadable entry faults with the new text when "sdata" was requested, and an absent one faults with the old text. When "sdata" was not requested, an unreadable entry leaves `Save` null without a fault, as it does now.

@@ -3,8 +3,10 @@
  * posts it. processResult reads storageId and the buckets array and copies the buckets it
  * recognises into typed properties. "sdata" becomes a Player, decoded as JSON or through the
  * fallback decoder when it is not a JSON object. "xp" and "cri" are parsed as ints and "sid" is
- * kept as text. The task faults if the payload or buckets are missing, or if "sdata" was requested
- * and no usable save came back.
+ * kept as text. A bucket whose data cannot be read is passed over: it replaces neither a default
+ * nor a value read from another bucket with the same id in the reply. The task faults if the
+ * payload or buckets are missing, or if "sdata" was requested and no usable save came back. The
+ * fault text tells an unreadable "sdata" bucket from an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	{
 		protected readonly List<string> _fields;
 		/// <summary>
-		/// -1 until a "cri" bucket arrives.
+		/// -1 until a "cri" bucket holding a valid int arrives.
 		/// </summary>
 		protected int _cri = -1;
 
@@ -56,6 +58,27 @@
 			this.sendRequest (buildBasicRequestData (payload));
 		}
 
+		/// <summary>
+		/// Decodes the data of one "sdata" bucket. When decoding throws, the exception is reported
+		/// and null is returned, so a partly filled Player never gets out.
+		/// </summary>
+		private Player decodeSave (string data)
+		{
+			var save = new Player ();
+			try {
+				// Uses its own decoder, so a failed decode cannot affect the next bucket.
+				var decoded = new StreamingJsonDecoder ().Decode (data) as Dictionary<string, object>;
+				if (decoded != null)
+					save.ToDecode (decoded, false);
+				else
+					save.FromGJCode (data, false);
+				return save;
+			} catch (System.Exception e) {
+				MainGame.RefFactory.SendException(e, null);
+				return null;
+			}
+		}
+
 		protected override void processResult (string result)
 		{
 			var jsonDecoder = new StreamingJsonDecoder ();
@@ -74,8 +97,11 @@
 					processFault ("No buckets returned", true);
 					return;
 				}
+				// The save is collected here and published after the loop.
+				Player save = null;
+				bool sdataSeen = false;
 				// Buckets are walked from the end and non-object entries are skipped. If an id
-				// repeats, the earliest entry in the array is written last and wins.
+				// repeats, the earliest readable entry in the array is written last and wins.
 				for (int i = buckets.Count - 1; i >= 0; i--)
 				{
 					var bucketData = buckets [i] as Dictionary<string, object>;
@@ -84,19 +110,13 @@
 					var id = bucketData.GetString("id");
 					var data = bucketData.GetString("data");
 					if ("sdata".Equals (id)) {
-						this.Save = new Player ();
-						// A decoding exception is reported and Save is reset to null. When "sdata"
-						// was requested, this leads to the fault further down.
-						try {
-							var decoded = jsonDecoder.Decode (data) as Dictionary<string, object>;
-							if (decoded != null)
-								this.Save.ToDecode (decoded, false);
-							else
-								this.Save.FromGJCode (data, false);
-						} catch (System.Exception e) {
-							MainGame.RefFactory.SendException(e, null);
-							this.Save = null;
-						}
+						sdataSeen = true;
+						// An unreadable entry must not discard a save already decoded from another
+						// "sdata" entry. If none is readable and "sdata" was requested, the task
+						// faults further down.
+						var decodedSave = decodeSave (data);
+						if (decodedSave != null)
+							save = decodedSave;
 					}
 					else if ("xp".Equals (id)) {
 						int num;
@@ -108,17 +128,25 @@
 						this.Sid = data;
 					}
 					else if ("cri".Equals (id)) {
-						// TryParse writes 0 on failure, so a malformed "cri" replaces the -1
-						// default with 0.
-						int.TryParse (data, out this._cri);
+						int num;
+						// TryParse writes 0 on failure, so it must not write to _cri directly. A
+						// malformed "cri" leaves _cri unchanged.
+						if (int.TryParse (data, out num))
+							this._cri = num;
 					}
 
 				}
 
+				// A reply without any "sdata" bucket leaves Save untouched.
+				if (sdataSeen)
+					this.Save = save;
+
 				// Only requests that listed "sdata" require a save. Other bucket sets complete
 				// without one.
 				if (_fields.Contains("sdata") && this.Save == null) {
-					processFault ("No \"sdata\" bucket returned", true);
+					processFault (sdataSeen
+						? "Unreadable \"sdata\" bucket returned"
+						: "No \"sdata\" bucket returned", true);
 					return;
 				}
 
